The XML property can hand out a document that does not belong to the piece last loaded. After a new load it still shows the previous piece. If a file cannot be read, the earlier piece stays loaded and can be exported again in its place. If building fails partway, XML is left holding a fragment that looks like a real workpiece. XML should only ever be a complete document of the currently loaded piece, and null otherwise, including straight after a load. A failed file load should leave no piece loaded. Successful exports must stay exactly as they are.

The class keeps two pieces of state, mData for the loaded piece and XML for the finished document, and nothing ties the two together. The loaders only touch mData, and CreateDSTVXML only touches XML. As long as every step succeeds and callers always go load, create, read, that works. Once a step fails, or XML is read between a load and a create, the property can describe something other than the piece the object is supposed to hold.

The first gap is in CreateDSTVXML. It assigns a new XmlDocument to the public property on its very first line, appends the empty workpiece root, and fills it afterwards. Anything that throws later leaves XML pointing at whatever was appended up to then. The face letter conversion and the walks over the contour, hole and mark lists all run after that assignment, so there is plenty of room for a failure on unusual data.

Take a piece with three holes where converting the face of the third one throws. Under the present lines XML then holds a workpiece with its contours and two holes. It is well formed, it has the right root, and nothing in it says that a hole is missing. A caller that catches the exception and goes on with XML would pass incomplete NC data along. With the new lines the same input still throws the same exception, but XML is null afterwards.

The second gap is in LoadFile. mData is assigned only from the result of ProcessAsDstvFile, so when Read or ProcessAsDstvFile throws, the old value survives. Suppose the object holds a piece with order 4711 and LoadFile is then called for a file that cannot be read. A later CreateDSTVXML succeeds and writes order 4711 again, in place of the piece that was asked for. That is worse than an error, because the result is complete and plausible.

The third gap is quieter. After a successful load, by either loader, XML still returns the document of the previous piece until CreateDSTVXML runs. The summary on the property promises null before the document is made, which is true only for the first piece an instance handles. The AWS export uses both loaders, and I know it calls LoadFile, then CreateDSTVXML(false), then reads XML. Whether it carries one instance across several pieces still has to be checked, but the class allows it.

So the rule I want is simple: XML is either the complete document of the loaded piece or null. Both loaders reset it. LoadFile also drops mData before it starts reading, so a failed read leaves the object as if nothing had been loaded. A CreateDSTVXML after that fails on reading Header from a null reference, just as it does today on a fresh instance. I do not add a separate check or message there, since how an unloaded object fails is a different question.

For the build itself I move the work into a method that returns a finished document, and let CreateDSTVXML clear the property and then assign the result. The clearing has to come first. If I only assigned at the end, a failed second build for the same piece, say once with marks after once without, would leave the earlier document in place, and a caller could take it for the one it just asked for. Null is the honest answer after a failure.

An alternative is a try/catch around the existing body that sets XML to null and rethrows. It would be shorter, but it keeps the half-built document reachable while the work goes on, and it keeps the awkward rule stated in the comment, that the helpers may only run after the property has been assigned. That hidden ordering is the root of the problem, because the helpers use the public property as their working storage. I would rather remove the dependency than wrap it.

That means ContourElement and PointElement need the document from somewhere else, because an XmlElement can only be appended to a tree of the document that created it. I pass the document in as the first parameter. Taking OwnerDocument from a parent element would also work, but the two helpers return detached elements and leave the appending to the caller, so there is no parent at hand. An explicit parameter fits their present shape.

I also make the build method and the helpers static and hand the loaded data in as an argument. The point is not style. A static method cannot read mData or XML by accident, so the compiler keeps the build away from the object's state, and nobody can slip back into creating an element through the property. The two SetAttribute overloads have to become static as well, since static methods call them. Their bodies use only their arguments, so nothing else in them changes.

The output of a successful build must not move. The root is still called workpiece, outer contours are still appended before inner ones and both before the holes, and marks still depend on includeMarks. The elements get the same names and attributes from the same values; only the document object that creates them is reached differently. Each call also still makes its own XmlDocument, so two builds never share nodes.

Clearing the property does not harm a caller that already took the document. In the AWS export the result is stored in a variable right after the build, and that variable keeps its own reference. A later LoadDstvData sets the property to null but never empties the document object. The one visible difference for correct use is that reading XML after a load and before CreateDSTVXML now gives null, where a reused instance used to give the previous piece. Code that depended on that would have been reading the wrong piece.

There is a limit I accept. LoadDstvData keeps a reference to the data it is given, so if the caller alters that object after the build, XML does not follow. It is still a complete document of the data as it was when CreateDSTVXML ran, and copying the whole structure would go well beyond this fix. Assigning null through LoadDstvData also remains possible and behaves like an object with nothing loaded.

Tests should pin down the state after each kind of step. Load and build one piece, then load a second one and expect XML to be null until it is built. Build a piece, make LoadFile fail on a missing file, and expect XML to be null and the next CreateDSTVXML to throw instead of repeating the first piece. Hand in data whose build fails partway after an earlier success and expect null. Finally, compare the text of a normal piece with contours, holes and marks against the present output, and check that a document taken before a later load is still intact.

@@ -1,10 +1,11 @@
 /*
  * Turns the DSTV NC data of one piece into an XmlDocument. The data comes either from reading a
  * file through the DSTV reader or from a DstvData handed in directly. CreateDSTVXML reads mData,
- * so one of the two loaders must run first. Each call to CreateDSTVXML replaces XML with a new
- * document. Header values go on as attributes of a single workpiece root. Then outer contours,
- * inner contours, holes and, optionally, marks are appended in that order, using shared helpers
- * that format numbers the same way in every culture.
+ * so one of the two loaders must run first. Loading clears XML, and CreateDSTVXML sets it only
+ * once the new document is complete, so XML never shows an earlier piece or a part of one.
+ * Header values go on as attributes of a single workpiece root. Then outer contours, inner
+ * contours, holes and, optionally, marks are appended in that order, using shared helpers that
+ * format numbers the same way in every culture.
  */
 using System.Globalization;
 using System.Xml;
@@ -20,17 +21,27 @@
     public class DSTVXML
     {
         /// <summary>
-        /// Set only by LoadFile or LoadDstvData; a later load replaces an earlier one.
+        /// Set only by LoadFile or LoadDstvData; a later load replaces an earlier one. Null when
+        /// nothing is loaded, which is also the case after a LoadFile that failed.
         /// </summary>
         private DstvData mData;
 
         /// <summary>
-        /// The document made by CreateDSTVXML; null before.
+        /// The complete document made by CreateDSTVXML for the loaded piece. Null before that
+        /// call, after each new load and after a call that failed.
         /// </summary>
         public XmlDocument XML { get; private set; }
 
+        /// <summary>
+        /// Reads the file and makes it the loaded piece. If that fails, no piece is loaded.
+        /// </summary>
         public void LoadFile(string fileName)
         {
+            // The earlier piece goes before the reading starts, so a file that cannot be read
+            // does not leave it behind to be written again in place of the new one.
+            mData = null;
+            XML = null;
+
             var reader = new TALLENEX.DstvReader.Reader();
             reader.Read(fileName);
             // ProcessAsDstvFile runs on the same reader instance after Read, so the file must
@@ -38,24 +49,39 @@
             mData = reader.ProcessAsDstvFile();
         }
 
+        /// <summary>
+        /// Makes the given data the loaded piece.
+        /// </summary>
         public void LoadDstvData(DstvData data)
         {
+            // A document made before belongs to the earlier piece.
+            XML = null;
             mData = data;
         }
 
         /// <summary>
         /// Builds XML from the loaded data. The marking lines are written only when
-        /// includeMarks is set.
+        /// includeMarks is set. If building fails, XML is null afterwards.
         /// </summary>
         public void CreateDSTVXML(bool includeMarks)
         {
-            // The private helpers below create their elements through XML, so they must only run
-            // after this line has made the new document.
-            XML = new XmlDocument();
-            XmlElement workpiece = XML.CreateElement("workpiece");
-            XML.AppendChild(workpiece);
+            // Cleared first, so that a failed build does not leave the result of an earlier call
+            // in place. The new document is assigned only when it is complete.
+            XML = null;
+            XML = BuildDocument(mData, includeMarks);
+        }
 
-            DstvHeader header = mData.Header;
+        /// <summary>
+        /// Builds the whole document for the given data. This method and the helpers below are
+        /// static, so that none of them can work on XML while the document is unfinished.
+        /// </summary>
+        private static XmlDocument BuildDocument(DstvData data, bool includeMarks)
+        {
+            var document = new XmlDocument();
+            XmlElement workpiece = document.CreateElement("workpiece");
+            document.AppendChild(workpiece);
+
+            DstvHeader header = data.Header;
             SetAttribute(workpiece, "order", header.Order);
             SetAttribute(workpiece, "drawing", header.Drawing);
             SetAttribute(workpiece, "phase", header.Phase);
@@ -75,18 +101,18 @@
 
             // All outer contours come before all inner ones, so the order of children follows
             // these loops rather than any grouping by face.
-            foreach (DstvContour contour in mData.ExternalContours)
+            foreach (DstvContour contour in data.ExternalContours)
             {
-                workpiece.AppendChild(ContourElement(contour, "outer"));
+                workpiece.AppendChild(ContourElement(document, contour, "outer"));
             }
-            foreach (DstvContour contour in mData.InternalContours)
+            foreach (DstvContour contour in data.InternalContours)
             {
-                workpiece.AppendChild(ContourElement(contour, "inner"));
+                workpiece.AppendChild(ContourElement(document, contour, "inner"));
             }
 
-            foreach (DstvHole hole in mData.Holes)
+            foreach (DstvHole hole in data.Holes)
             {
-                XmlElement holeElement = XML.CreateElement("hole");
+                XmlElement holeElement = document.CreateElement("hole");
                 SetAttribute(holeElement, "face", FaceLetters.ToLetter(hole.Face).ToString());
                 SetAttribute(holeElement, "x", hole.X);
                 SetAttribute(holeElement, "y", hole.Y);
@@ -105,53 +131,56 @@
 
             if (includeMarks)
             {
-                foreach (DstvScribeContour mark in mData.MarkContours)
+                foreach (DstvScribeContour mark in data.MarkContours)
                 {
-                    XmlElement markElement = XML.CreateElement("mark");
+                    XmlElement markElement = document.CreateElement("mark");
                     SetAttribute(markElement, "face", FaceLetters.ToLetter(mark.Face).ToString());
                     SetAttribute(markElement, "type", mark.TypeOfMark.ToString());
                     foreach (DstvScribePoint point in mark.MarkPoint)
                     {
-                        markElement.AppendChild(PointElement(point.X, point.Y, point.Radius));
+                        markElement.AppendChild(PointElement(document, point.X, point.Y, point.Radius));
                     }
                     workpiece.AppendChild(markElement);
                 }
             }
+
+            return document;
         }
 
         /// <summary>
         /// Builds one contour element with its face letter and the given type, plus one point child
-        /// for each contour point in list order. The caller appends it.
+        /// for each contour point in list order. The caller appends it, and only to a node of the
+        /// same document.
         /// </summary>
-        private XmlElement ContourElement(DstvContour contour, string type)
+        private static XmlElement ContourElement(XmlDocument document, DstvContour contour, string type)
         {
-            XmlElement element = XML.CreateElement("contour");
+            XmlElement element = document.CreateElement("contour");
             SetAttribute(element, "face", FaceLetters.ToLetter(contour.Face).ToString());
             SetAttribute(element, "type", type);
             foreach (DstvContourPoint point in contour.ContourPoints)
             {
-                element.AppendChild(PointElement(point.X, point.Y, point.Radius));
+                element.AppendChild(PointElement(document, point.X, point.Y, point.Radius));
             }
             return element;
         }
 
-        private XmlElement PointElement(double x, double y, double radius)
+        private static XmlElement PointElement(XmlDocument document, double x, double y, double radius)
         {
-            XmlElement element = XML.CreateElement("point");
+            XmlElement element = document.CreateElement("point");
             SetAttribute(element, "x", x);
             SetAttribute(element, "y", y);
             SetAttribute(element, "r", radius);
             return element;
         }
 
-        private void SetAttribute(XmlElement element, string name, string value)
+        private static void SetAttribute(XmlElement element, string name, string value)
         {
             // A null string becomes an empty attribute, so every attribute written through this
             // overload is present even without a value.
             element.SetAttribute(name, value ?? string.Empty);
         }
 
-        private void SetAttribute(XmlElement element, string name, double value)
+        private static void SetAttribute(XmlElement element, string name, double value)
         {
             // Keeps up to three decimals, drops trailing zeros and always uses a point: 3.14159
             // gives "3.142", 12.50 gives "12.5", 100.0 gives "100" and 0.0004 gives "0".
